The undo tests cover a single editor drag, so nothing checks that several drags stack properly. If undo skipped a step, merged two drags, or redo replayed them in the wrong order, these tests would still pass. I want a case that makes two drags on the same value, undoes them one at a time newest first, then redoes them oldest first, checking the value after every step.

The only direct undo test today wraps one ModifyObjCommand in a UniteCommand, drags a FloatObj from 1.0 through 1.5 to 2.0, then undoes and redoes once. That shows a single command restores its start and end values. It says nothing about the undo history as a stack. The editor relies on that stack whenever the user makes more than one change. A history that kept only the latest command, or merged consecutive commands on the same object, would pass the current test.

The test I want makes two drags on one FloatObj. The first drag goes 1.0 → 1.5 → 2.0 and the second goes 2.0 → 3.0. Then it steps back and forward. With a correct stack, the first undo gives 2.0, the second gives 1.0, the first redo gives 2.0 again and the second redo gives 3.0. If only one level were kept, the second undo would leave the value at 2.0. If the two drags were merged, the first undo would already jump to 1.0. Both faults fail an assertion with a clear value.

Writing the start/update/end sequence inline twice would clutter the test. I will add a small private static helper beside the existing mouse helper. It takes the object and the values to drag through, and it mirrors the first test: start a ModifyObjCommand, call CommandExecuter.update between consecutive value changes, and end after the last. For the values 1.5 and 2.0 it performs exactly the same calls as the first test, minus the UniteCommand wrapper. That keeps the new case a faithful copy of a real drag rather than a new calling pattern. I leave the existing test untouched, because it is the one that covers the UniteCommand path.

CommandExecuter is static and shared with the Ctrl+Z test in this class. xUnit runs the tests of one class sequentially, so there is no interleaving. Earlier tests may leave commands lower on the stack, but this test only undoes the two commands it pushed and redoes those same two, so older entries are never reached. A fresh FloatObj per test also means a stray undo of someone else's command cannot change the values checked here. A single-value drag such as the second one calls update zero times and goes straight from start to end. The helper's loop only calls update when it is past the first value, so that case works.

The assertions use exact float values: 1.0, 2.0 and 3.0 are all exactly representable, so Assert.Equal on floats is safe. No existing check is loosened or removed.

@@ -30,6 +30,26 @@
             Assert.Equal(1.0f, scale.Value);
             CommandExecuter.redo();
             Assert.Equal(2.0f, scale.Value);
+        }
+
+        /// <summary>
+        /// Successive drags are undone newest first and redone oldest first, one step each.
+        /// </summary>
+        [Fact]
+        public void UndoStepsBackThroughSuccessiveDragsNewestFirst()
+        {
+            FloatObj scale = new FloatObj(1.0f);
+            drag(scale, 1.5f, 2.0f);
+            drag(scale, 3.0f);
+
+            CommandExecuter.undo();
+            Assert.Equal(2.0f, scale.Value);
+            CommandExecuter.undo();
+            Assert.Equal(1.0f, scale.Value);
+            CommandExecuter.redo();
+            Assert.Equal(2.0f, scale.Value);
+            CommandExecuter.redo();
+            Assert.Equal(3.0f, scale.Value);
         }
 
         /// <summary>
@@ -94,6 +114,20 @@
             WindowSys.update();
         }
 
+        private static void drag(FloatObj obj, params float[] values)
+        {
+            CommandExecuter.start(new ModifyObjCommand(obj));
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    CommandExecuter.update();
+                }
+                obj.Value = values[i];
+            }
+            CommandExecuter.end();
+        }
+
         [Fact]
         public void FrameEventFiresOnceAsTheFramesPassIt()
         {
